An import row can only be filled or read one named column at a time, Col01 through Col10. Code that works with a split line, which is an array of fields, has to spell out all ten assignments. It also breaks on any row with fewer fields. Nothing can reach a column by its position, and views cannot bind to a column chosen at runtime. The row should allow reading and writing columns by zero-based position, filling all columns from one split row, and reading them back as an array. Bindings to positional access must refresh whenever a column changes.

Today the row model holds a row number and ten string columns. Each column has its own backing field and its own property. Each setter compares with the string operator, stores a changed value, and then raises PropertyChanged with a literal name such as "Col03". The only way in or out is by name. The importer builds an item and assigns item.Col01 = sSplit[0] through item.Col10 = sSplit[9], one line per column.

That caller shows the gap. The data arrives as an array of fields, and the model forces an unrolled, hand-numbered copy. Any mismatch between a column name and an array position is an easy typo to make. A line with fewer than ten fields fails with an index error before the item is fully filled. The model also offers no positional access, so a grid that chooses its column at runtime has nothing to bind to.

I want three things on the model itself, because mapping a row to positions is this class's own job. The first is a zero-based indexer, where position 0 is Col01 and 9 is Col10, to match how the split array is numbered. The second is a method that fills every column from a string array. The third is a method that returns the columns as an array. I also want a public ColumnCount of 10, so callers and the new code share one bound instead of repeating a literal.

One alternative suggests itself: replace the ten fields with a string array and let each ColNN property read a slot. That would make the indexer trivial, but it rewrites every property and every setter comment. It also risks the names the bindings depend on, for no gain a caller would notice. Instead, I route the indexer through the existing properties with a switch on the position. Writing this[2] = "x" sets Col03, so the equality check and the "Col03" notification behave exactly as they do today. The named properties stay the single place where state changes. A position outside 0 to ColumnCount - 1 throws ArgumentOutOfRangeException, from System, which the file already imports. The message states the valid range. I use the literal "index" as the parameter name, in keeping with the file's string literals for names.

Bindings to an indexer listen for the property name "Item[]". If a column changed and only "Col03" were raised, a view bound through the indexer would show stale text. So NotifyPropertyChanged now raises a second event for every column change. The first event carries the column's own name. The second carries "Item[]", which I keep in a private constant. RowNumber is the one property that is not a column, so the extra raise is skipped only for "RowNumber". This is a change existing subscribers will notice. A handler on an item now hears two notifications per changed column instead of one. Handlers that switch on the name simply ignore "Item[]", and the order is guaranteed: the column's own name comes first.

Raising twice from one call exposes a small hazard in the current check. The code tests PropertyChanged for null and then invokes the field. If the first handler unsubscribes the last handler, the second invocation would read a null field. I copy the delegate into a local variable once and raise both events through it. The existing behaviour of raising nothing without subscribers is kept and stated in the comment.

For filling a row, the method assigns values[i] to position i for every position below ColumnCount. Positions with no matching value are set to null, and values past ColumnCount are ignored. Clearing the missing columns matters because an item can be refilled: stale values from a longer previous row must not survive. Ignoring extra fields matches the fixed ten-column shape the model has always had. A null array is a caller error, so it throws ArgumentNullException rather than silently clearing everything. Since every assignment goes through the indexer and so through the properties, only columns whose value actually changes notify.

Reading back returns a fresh array of ColumnCount entries with Col01 first. A caller can change that array without touching the item. Because it is a new array each time, it cannot alias the model's state.

GetCopy needs no change. MemberwiseClone copies the ten fields exactly as before. The indexer and the new methods read those same fields, so a copy answers positional reads identically. The comment about shared subscribers still holds.

Several comments have to follow the change. The header now describes positional access, the bulk fill and read-back, and the "Item[]" notification. The Col06 remark says a new column only needs a matching field and name. That is no longer enough: a new column also needs its own case in both halves of the indexer and a larger ColumnCount. The Col10 remark now notes that Col10 sits at position ColumnCount - 1.

Here is one example. Take a fresh item with one subscriber and call SetColumns with the array "A", "B", "C". Today there is no such call, and the caller's equivalent code would throw on sSplit[3]. After the change, Col01 is "A", Col02 is "B" and Col03 is "C". Col04 through Col10 are assigned null, but they are already null, so they raise nothing. The subscriber hears six events in total: "Col01", "Item[]", "Col02", "Item[]", "Col03", "Item[]". GetColumns then returns ten entries, "A", "B", "C" and seven nulls.

Here is a second example. Set Col03 = "12.5" directly. Today the subscriber hears only "Col03". Afterwards it hears "Col03" and then "Item[]", and this[2] returns "12.5". Setting RowNumber to 5 still raises exactly one event, "RowNumber". Reading this[10] or this[-1] throws ArgumentOutOfRangeException.

The importer's ten explicit assignments keep compiling and produce the same column values. The only difference those lines see is the extra "Item[]" notifications, and nothing is subscribed at the point where they run. MainViewModel only receives the collection, so it is unaffected.

Tests should cover these points. Each position from 0 to 9 should read and write the matching ColNN. Positions 10 and -1 should throw on both get and set. SetColumns with a short array should null out the trailing columns, and with a long array should ignore the surplus. SetColumns(null) should throw. GetColumns should return a new array each call. A changed column should raise its name followed by "Item[]". An unchanged assignment through the indexer should raise nothing, and RowNumber changes should never raise "Item[]". A handler that unsubscribes during the first event should not cause an exception on the second.

@@ -1,7 +1,10 @@
 /*
  * Represents one imported row for data binding: a row number and ten text columns, Col01 to Col10.
- * Each setter stores a changed value and raises PropertyChanged with the property's name;
- * assigning an equal value raises nothing. GetCopy returns a shallow copy, which also carries over
+ * The columns can also be read and written by zero-based position through the indexer, filled from
+ * one split row with SetColumns and read back as an array with GetColumns.
+ * Each setter stores a changed value and raises PropertyChanged with the property's name; a changed
+ * column also raises PropertyChanged for "Item[]" so that bindings to the indexer refresh.
+ * Assigning an equal value raises nothing. GetCopy returns a shallow copy, which also carries over
  * the current PropertyChanged subscribers.
  */
 using System;
@@ -12,6 +15,18 @@
     public class ImportItemViewModel : INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of text columns a row holds, Col01 to Col10. Valid indexer positions run from 0
+        /// to ColumnCount - 1.
+        /// </summary>
+        public const int ColumnCount = 10;
+
+        /// <summary>
+        /// Name raised with PropertyChanged whenever a column changes, so that bindings to the
+        /// indexer refresh.
+        /// </summary>
+        private const string IndexerPropertyName = "Item[]";
+
+        /// <summary>
         /// Starts at 0, so setting 0 on a new item raises no notification.
         /// </summary>
         private int _rowNumber;
@@ -141,7 +156,8 @@
                 {
                     _col06 = value;
                     // The column setters differ only in their field and notified name; a new
-                    // column needs both to match its property.
+                    // column needs both to match its property, plus its own case in both halves
+                    // of the indexer and a larger ColumnCount.
                     NotifyPropertyChanged("Col06");
                 }
             }
@@ -210,10 +226,116 @@
                 if (value != _col10)
                 {
                     _col10 = value;
-                    // Col10 is the last column this row model holds.
+                    // Col10 is the last column this row model holds; it sits at position
+                    // ColumnCount - 1 in the indexer.
                     NotifyPropertyChanged("Col10");
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads or writes a column by zero-based position: 0 is Col01 and 9 is Col10. Writing goes
+        /// through the matching column property, so an equal value raises nothing and a changed
+        /// value raises the same notifications as setting the property directly.
+        /// </summary>
+        public string this[int index]
+        {
+            get
+            {
+                switch (index)
+                {
+                    case 0:
+                        return Col01;
+                    case 1:
+                        return Col02;
+                    case 2:
+                        return Col03;
+                    case 3:
+                        return Col04;
+                    case 4:
+                        return Col05;
+                    case 5:
+                        return Col06;
+                    case 6:
+                        return Col07;
+                    case 7:
+                        return Col08;
+                    case 8:
+                        return Col09;
+                    case 9:
+                        return Col10;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "The column index must be between 0 and " + (ColumnCount - 1) + ".");
+                }
+            }
+            set
+            {
+                switch (index)
+                {
+                    case 0:
+                        Col01 = value;
+                        break;
+                    case 1:
+                        Col02 = value;
+                        break;
+                    case 2:
+                        Col03 = value;
+                        break;
+                    case 3:
+                        Col04 = value;
+                        break;
+                    case 4:
+                        Col05 = value;
+                        break;
+                    case 5:
+                        Col06 = value;
+                        break;
+                    case 6:
+                        Col07 = value;
+                        break;
+                    case 7:
+                        Col08 = value;
+                        break;
+                    case 8:
+                        Col09 = value;
+                        break;
+                    case 9:
+                        Col10 = value;
+                        break;
+                    default:
+                        throw new ArgumentOutOfRangeException("index", index, "The column index must be between 0 and " + (ColumnCount - 1) + ".");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the columns from one split row: values[0] goes to Col01 and so on. Columns without
+        /// a matching value are set to null, and values past ColumnCount are ignored.
+        /// </summary>
+        public void SetColumns(string[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                this[i] = i < values.Length ? values[i] : null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the column values as a new array of ColumnCount entries, Col01 first.
+        /// </summary>
+        public string[] GetColumns()
+        {
+            string[] values = new string[ColumnCount];
+            for (int i = 0; i < ColumnCount; i++)
+            {
+                values[i] = this[i];
+            }
+            return values;
         }
 
         // INotifyPropertyChanged Event
@@ -223,10 +345,17 @@
         private void NotifyPropertyChanged(string propertyName)
         {
             // PropertyChanged is null until a handler subscribes, and the check skips raising the
-            // event then.
-            if (PropertyChanged != null)
-            {
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // event then. A local copy keeps both raises safe if a handler unsubscribes in between.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+                // Every name except RowNumber is a column, and a changed column also changes what
+                // the indexer returns.
+                if (propertyName != "RowNumber")
+                {
+                    handler(this, new PropertyChangedEventArgs(IndexerPropertyName));
+                }
             }
         }
         public ImportItemViewModel GetCopy()
